A product's texts can only be read, updated or deleted one shop at a time. Reading by product id is tied to the configured shop, and an update or delete only reaches the shop named on the object. When several shops share the same texts, callers must already know every shop id and repeat the call for each one, and a forgotten shop keeps stale texts. Let callers choose to read, update or delete a product's texts across all shops in one call. Updates and deletes still cover one language. Existing calls must keep their current results, and inserting is out of scope.

The table is keyed by product, shop and language, and every filtered statement here pins the shop. Select(strID) adds "and id_shop = " with settingsService.intIdShop, and both UPDATE and DELETE compare `id_shop` with instance.Id_shop. That is right for shops with their own texts, but there is no way to say that the shop does not matter.

The read side makes this worse. A caller who wants to fix a name everywhere first has to know which shops hold the product, and Select(strID) only answers for the configured one. Reading across shops therefore belongs with the update and the delete: without it, a caller cannot check what a wide update is about to overwrite except by reading the whole table with Select().

A concrete case is product 12 in language 1, with rows in shops 1 and 2, and shop 1 configured. Today Select("12") filters on `id_product` 12 and shop 1, so the shop 2 row never appears. An Update with Id_shop 1 filters on product 12, shop 1 and language 1, so shop 2 keeps its old name until someone builds a second object with Id_shop 2 and calls again.

I want an overload of Select, Update and Delete that takes a boolean, blnAllShops, in the prefix style that strID already uses. With true, the shop condition is left out. With false, it is present as it is now. The existing signatures stay and forward with false. An optional parameter on the present methods would look shorter, but the class implements IAccesoDatos, and a method with an extra optional parameter does not satisfy an interface member declared without it. Separate overloads avoid that question altogether.

I also considered a magic shop id, such as treating Id_shop 0 as every shop. That would change the meaning of an object someone may already pass, and a forgotten assignment would quietly turn a narrow delete into a wide one. An explicit argument at the call site is harder to get wrong and easier to spot when reading the caller.

The UPDATE statement is one very long concatenation that already exists twice, in Update and UpdateDirectly, and the DELETE is repeated in the same way. Adding the wide form by copying would give a third version of the same nine assignments. So I put the statement text into BuildUpdate and BuildDelete, with BuildKeyFilter deciding whether the shop is compared. All four methods then use the same text, and the only thing that varies is the flag.

UpdateDirectly and DeleteDirectly pass false. Their comments promise the same statement as Update and Delete, and sharing the builders keeps that promise without relying on two strings staying in step. I don't give them a wide form: they already carry constant and tableName, which their bodies never use, and one clear entry point for the wide operation is enough.

The text of the narrow statements shifts slightly. The old UPDATE filter lists product, shop, language, while the old DELETE lists product, language, shop; the shared filter uses the second order. Conditions joined by AND select the same rows in either order. Some spacing and the case of the WHERE keyword also differ, neither of which matters to MySQL.

For the delete, take prefix ps_, product 12, language 1 and Id_shop 2. The present condition compares `id_product` with '12', `id_lang` with '1' and `id_shop` with '2'. Delete(instance) still produces those three comparisons. Delete(instance, true) produces only the product and language comparisons, so the language 1 rows of shops 1 and 2 both go, while the product's other languages stay because `id_lang` is always compared.

For the read, with intIdShop 1, Select("12") still ends in id_product = '12' and id_shop = 1. Select("12", true) ends right after id_product = '12', so it returns one row per language and shop rather than one per language. Anyone using the wide form has to look at Id_shop on each row to tell them apart, and the comment says so. I add no ordering, since the narrow query has none either.

Null handling must not move. The text fields in the UPDATE call Replace directly, so a null Description throws while the statement is being built, and the catch rethrows it. I keep those direct calls in BuildUpdate and call the builder inside the same try, so the caller still gets a NullReferenceException. The availability columns go through Escape as before. Switching everything to Escape would look tidier, but it would turn a missing text into an empty one, and in the wide form it would do so in every shop at once.

The wide update needs a plain warning in its comment. It writes all nine text and availability columns, `link_rewrite` included, so any wording a single shop has of its own is replaced. It also only touches rows that already exist: a shop with no row for that product and language gains nothing. Creating the missing rows would mean knowing the list of shops, which this table does not hold, and that is why inserting stays out of this work.

Tests should pin the filter first. With rows for product 12 in shops 1 and 2 and languages 1 and 2, a narrow update or delete must touch exactly one row, and a wide one must touch exactly the two rows of the chosen language. The wide select should return four rows and the narrow one two. Running the wide update with an Id_shop that matches no row is worth adding, because it shows that the value is really ignored.

A further check should confirm that a null Name still throws from both Update forms and leaves every row as it was. The comment at the top of the class also says that reads use the configured shop and that writes take the shop from the DTO, which is no longer the whole story, so it has to mention the wide overloads. Beyond that, existing callers should have nothing to change: every present signature remains and keeps the shop in its filter.

@@ -2,7 +2,9 @@
  * Handles the prefixed product_lang table, which holds a product's localized texts per shop and
  * language, by mapping rows to ps_product_langDTO through string-built MySQL statements. A row is
  * keyed by (id_product, id_shop, id_lang). Select(strID) narrows results to the shop configured in
- * settingsService, while writes take id_shop from the DTO. Text columns are escaped inline with
+ * settingsService, while writes take id_shop from the DTO. The Select, Update and Delete overloads
+ * that take blnAllShops can leave the shop out, so that one call reaches the product's rows in
+ * every shop; Insert has no such form. Text columns are escaped inline with
  * the same two Replace calls that Escape uses, and the remaining columns go through Escape itself.
  * Insert methods return 0 on any failure, while Update and Delete rethrow.
  */
@@ -42,6 +44,49 @@
         }
 
 
+        /// <summary>
+        /// Builds the WHERE clause shared by UPDATE and DELETE. Product and language are always
+        /// compared. The shop is compared too unless blnAllShops is true, in which case Id_shop is
+        /// ignored.
+        /// </summary>
+        private static string BuildKeyFilter(ps_product_langDTO instance, bool blnAllShops)
+        {
+            string strFilter = " where `id_product`= '" + Escape(instance.Id_product) + "' AND `id_lang`= '" + Escape(instance.Id_lang) + "'";
+            if (!blnAllShops)
+            {
+                strFilter += " AND `id_shop`= '" + Escape(instance.Id_shop) + "'";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for the text and availability columns. The text fields call Replace
+        /// directly, so a null one throws NullReferenceException here.
+        /// </summary>
+        private string BuildUpdate(ps_product_langDTO instance, bool blnAllShops)
+        {
+            return "Update `" + settingsService.strBDPrefix + "product_lang` set"
+                + " `description`='" + instance.Description.Replace(@"\", @"\\").Replace("'", @"\'") + "'"
+                + ", `description_short`='" + instance.Description_short.Replace(@"\", @"\\").Replace("'", @"\'") + "'"
+                + ", `link_rewrite`='" + instance.Link_rewrite.Replace(@"\", @"\\").Replace("'", @"\'") + "'"
+                + ", `meta_description`='" + instance.Meta_description.Replace(@"\", @"\\").Replace("'", @"\'") + "'"
+                + ", `meta_keywords`='" + instance.Meta_keywords.Replace(@"\", @"\\").Replace("'", @"\'") + "'"
+                + ", `meta_title`='" + instance.Meta_title.Replace(@"\", @"\\").Replace("'", @"\'") + "'"
+                + ", `name`='" + instance.Name.Replace(@"\", @"\\").Replace("'", @"\'") + "'"
+                + ", `available_now`='" + Escape(instance.Available_now) + "'"
+                + ", `available_later`='" + Escape(instance.Available_later) + "'"
+                + BuildKeyFilter(instance, blnAllShops) + ";";
+        }
+
+        /// <summary>
+        /// Builds the DELETE for one language of the product, in one shop or in all of them.
+        /// </summary>
+        private string BuildDelete(ps_product_langDTO instance, bool blnAllShops)
+        {
+            return "Delete from `" + settingsService.strBDPrefix + "product_lang`" + BuildKeyFilter(instance, blnAllShops) + ";";
+        }
+
+
         public async Task<List<ps_product_langDTO>> Select()
         {
 
@@ -51,13 +96,23 @@
         }
 
         /// <summary>
-        /// Returns one row per language for the product in the configured shop. intIdShop is
-        /// concatenated unquoted, so it is compared as a number. Rows for other shops are never
-        /// returned here.
+        /// Returns one row per language for the product in the configured shop. Rows for other
+        /// shops are never returned here.
         /// </summary>
         public async Task<List<ps_product_langDTO>> Select(string strID)
         {
-            List<ps_product_langDTO> lstProductLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_lang WHERE id_product = '" + Escape(strID) + "' and id_shop = " + settingsService.intIdShop + ";");
+            return await Select(strID, false);
+        }
+
+        /// <summary>
+        /// With blnAllShops, returns one row per language and shop, told apart by Id_shop.
+        /// Otherwise only the configured shop is read: intIdShop is concatenated unquoted, so it is
+        /// compared as a number.
+        /// </summary>
+        public async Task<List<ps_product_langDTO>> Select(string strID, bool blnAllShops)
+        {
+            string strShopFilter = blnAllShops ? "" : " and id_shop = " + settingsService.intIdShop;
+            List<ps_product_langDTO> lstProductLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "product_lang WHERE id_product = '" + Escape(strID) + "'" + strShopFilter + ";");
             return lstProductLang;
         }
 
@@ -113,9 +168,20 @@
         /// </summary>
         public async Task Update(ps_product_langDTO instance)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_lang` set  `description`='" + instance.Description.Replace(@"\", @"\\").Replace("'", @"\'") + "', `description_short`='" + instance.Description_short.Replace(@"\", @"\\").Replace("'", @"\'") + "', `link_rewrite`='" + instance.Link_rewrite.Replace(@"\", @"\\").Replace("'", @"\'") + "', `meta_description`='" + instance.Meta_description.Replace(@"\", @"\\").Replace("'", @"\'") + "', `meta_keywords`='" + instance.Meta_keywords.Replace(@"\", @"\\").Replace("'", @"\'") + "', `meta_title`='" + instance.Meta_title.Replace(@"\", @"\\").Replace("'", @"\'") + "', `name`='" + instance.Name.Replace(@"\", @"\\").Replace("'", @"\'") + "', `available_now`='" + Escape(instance.Available_now) + "', `available_later`='" + Escape(instance.Available_later) + "'  where `id_product`= '" + Escape(instance.Id_product) + "' AND `id_shop`= '" + Escape(instance.Id_shop) + "' AND `id_lang`= '" + Escape(instance.Id_lang) + "';");
+            await Update(instance, false);
+        }
+
+        /// <summary>
+        /// With blnAllShops, writes the same texts to the product's row for this language in every
+        /// shop, and Id_shop is ignored. Wording that a single shop has of its own is overwritten,
+        /// link_rewrite included. Only existing rows change: a shop without a row for this product
+        /// and language does not get one.
+        /// </summary>
+        public async Task Update(ps_product_langDTO instance, bool blnAllShops)
+        {
+            try
+            {
+                int baseId = await ejecutarComando(BuildUpdate(instance, blnAllShops));
             }
             catch (Exception e)
             {
@@ -132,7 +198,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "product_lang` set  `description`='" + instance.Description.Replace(@"\", @"\\").Replace("'", @"\'") + "', `description_short`='" + instance.Description_short.Replace(@"\", @"\\").Replace("'", @"\'") + "', `link_rewrite`='" + instance.Link_rewrite.Replace(@"\", @"\\").Replace("'", @"\'") + "', `meta_description`='" + instance.Meta_description.Replace(@"\", @"\\").Replace("'", @"\'") + "', `meta_keywords`='" + instance.Meta_keywords.Replace(@"\", @"\\").Replace("'", @"\'") + "', `meta_title`='" + instance.Meta_title.Replace(@"\", @"\\").Replace("'", @"\'") + "', `name`='" + instance.Name.Replace(@"\", @"\\").Replace("'", @"\'") + "', `available_now`='" + Escape(instance.Available_now) + "', `available_later`='" + Escape(instance.Available_later) + "'  where `id_product`= '" + Escape(instance.Id_product) + "' AND `id_shop`= '" + Escape(instance.Id_shop) + "' AND `id_lang`= '" + Escape(instance.Id_lang) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance, false));
             }
             catch (Exception e)
             {
@@ -148,9 +214,18 @@
         /// </summary>
         public async Task Delete(ps_product_langDTO instance)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "product_lang` WHERE `id_product` = '" + Escape(instance.Id_product) + "' AND `id_lang`= '" + Escape(instance.Id_lang) + "' AND `id_shop`= '" + Escape(instance.Id_shop) + "';");
+            await Delete(instance, false);
+        }
+
+        /// <summary>
+        /// With blnAllShops, removes the product's texts for this language from every shop, and
+        /// Id_shop is ignored. The product's other languages are kept in all shops.
+        /// </summary>
+        public async Task Delete(ps_product_langDTO instance, bool blnAllShops)
+        {
+            try
+            {
+                int baseId = await ejecutarComando(BuildDelete(instance, blnAllShops));
             }
             catch (Exception e)
             {
@@ -166,7 +241,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "product_lang` WHERE `id_product` = '" + Escape(instance.Id_product) + "' AND `id_lang`= '" + Escape(instance.Id_lang) + "' AND `id_shop`= '" + Escape(instance.Id_shop) + "';");
+                int baseId = await ejecutarComando(BuildDelete(instance, false));
             }
             catch (Exception e)
             {
